An ItEdge whose geometry is missing or cannot be read gives misleading answers. If the first attempt to read its points fails, the failure surfaces once, and after that the edge hands out empty or half-filled point lists as though they were complete. A wrapper built without an edge reports empty point lists, yet asking for its length or direction throws.

A failed read should never pass for a finished one: later accesses should try again. A wrapper without an edge should consistently report no points, zero length and a zero direction. Results for readable edges must stay as they are.

The trouble in fillPoints is the order of its steps. It sets m_bPointsLoaded to true before doing anything else, clears the two member lists, and then adds mapped points straight into them. The comment explains the early flag: a wrapper without an edge should be filled once with empty lists and not retried. That is a sound aim for a null Edge, but the flag also covers every other way of leaving the method, including an exception from Tessellate or from either transform.

Take a straight edge that tessellates to (0,0,0) and (10,0,0), with an identity m_internToEcs and an m_internToWcs that is still null on first access. Today the first point goes into m_localPoints, then toWcs.OfPoint throws a NullReferenceException. The flag is already true, so the next access skips the fill. The local list then holds one point, the world list none, and direction fails in Last() on an empty sequence, which says nothing about the real cause. The promise that entry i in both lists comes from the same point is broken as well.

This matters because callers trust the lists. The wall part update code walks LocalPoints in a foreach, so an edge with an empty list is simply skipped and the geometry is quietly wrong. A repeated exception is easier to trace than one exception followed by plausible but incomplete data. Whether a solid's transforms can really be filled in after its edges are first read still has to be checked, but the wrong cached state follows from any exception in this method, whatever raises it.

I want fillPoints to collect into two local lists and hand them to the members only after the loop has finished, with the flag set last. With the example above, the first access throws as before and so does the second, as long as the transform is missing. Once it is available, the next access yields two local and two world points, and with an identity world transform direction gives (10,0,0). The null Edge case keeps its own early exit and sets the flag there, so it is still loaded once with empty lists.

The smaller alternative is to leave the member lists in place and just move the flag to the end. The existing Clear calls would then make a retry start clean. It would still leave a partial list in the members between a failure and the retry, so correctness would hang on every reader checking the flag first. Catching the exception and returning empty lists would be worse, since that is the very silence I want to get rid of.

The wrapper without an edge is the other half of the same gap. fillPoints deliberately accepts it, yet length dereferences Edge and throws a NullReferenceException, and direction calls Last() on an empty list and throws an InvalidOperationException. I make length 0.0 and direction a zero vector in that case. The ordering operators compare lengths, so such a wrapper now sorts below any edge of positive length instead of throwing. Rejecting a null edge at construction would contradict the tolerance already written into the fill.

For the zero vector I subtract a point from itself, the same point subtraction direction already returns, so I need not assume anything about how ItGeVector3d is constructed. A zero direction is not a new kind of result either: a closed edge whose first and last tessellated points coincide already has a zero chord. Code that normalizes the direction therefore already has to cope with that value.

A test should pin down that a failed first access is followed by another failure or by a full result, never by a short list, and that both lists have equal counts after a recovery. It should also check that a wrapper with a null edge gives no points, length 0 and a zero direction, and that it compares as smaller than a real edge. For a readable edge, the points, their order and the chord should match today's values. The class summary at the top needs a sentence on both behaviours too.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Revit edge of an ItSolid and lazily tessellates it into two point lists: one mapped by
  * the solid's m_internToEcs transform and one by m_internToWcs. The lists are built on the first
- * access of LocalPoints, WorldPoints or direction, then cached. length and the comparison
- * operators use the edge's approximate length instead.
+ * access of LocalPoints, WorldPoints or direction, then cached; an access that fails caches nothing
+ * and the next one tries again. length and the comparison operators use the edge's approximate
+ * length instead. A wrapper without an edge has no points, a zero length and a zero direction.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,7 +38,10 @@
             }
         }
 
-        public double length => Edge.ApproximateLength; 
+        /// <summary>
+        /// Approximate length of the edge, 0 for a wrapper without an edge.
+        /// </summary>
+        public double length => Edge == null ? 0.0 : Edge.ApproximateLength;
 
         public ItGeVector3d direction
         {
@@ -45,6 +49,13 @@
             {
                 if (!m_bPointsLoaded)
                     fillPoints();
+                // Without points there is no chord: return a zero vector, as for a closed edge.
+                if (m_worldPoints.Count == 0)
+                {
+                    var origin = new ItGePoint3d(0.0, 0.0, 0.0);
+                    return origin - origin;
+                }
+
                 // Chord from the first to the last tessellated world point, not normalized. Its
                 // magnitude is the chord length, and for an arc it gives the chord direction, not
                 // a tangent.
@@ -66,16 +77,17 @@
 
         void fillPoints()
         {
-            // Set before the null check, so a wrapper without an edge is filled once with empty
-            // lists and never retried.
-            m_bPointsLoaded = true;
+            // A wrapper without an edge has nothing to read: its lists stay empty and it is never
+            // retried.
+            if (Edge == null)
+            {
+                m_bPointsLoaded = true;
+                return;
+            }
 
-            m_localPoints.Clear();
-            m_worldPoints.Clear();
-
-            if (Edge == null)
-                return;
-
+            // Collected aside, so an exception below leaves no partial lists behind.
+            var localPoints = new List<ItGePoint3d>();
+            var worldPoints = new List<ItGePoint3d>();
 
             Transform toEcs = ItSolid.m_internToEcs;
             Transform toWcs = ItSolid.m_internToWcs;
@@ -86,11 +98,16 @@
                 // Both lists are indexed alike: entry i in each comes from the same tessellated
                 // point.
                 var newPoint = toEcs.OfPoint(p);
-                m_localPoints.Add(new ItGePoint3d(newPoint.X, newPoint.Y, newPoint.Z));
+                localPoints.Add(new ItGePoint3d(newPoint.X, newPoint.Y, newPoint.Z));
 
                 newPoint = toWcs.OfPoint(p);
-                m_worldPoints.Add(new ItGePoint3d(newPoint.X, newPoint.Y, newPoint.Z));
+                worldPoints.Add(new ItGePoint3d(newPoint.X, newPoint.Y, newPoint.Z));
             }
+
+            // Only a complete read counts as loaded; after a failure the next access starts over.
+            m_localPoints = localPoints;
+            m_worldPoints = worldPoints;
+            m_bPointsLoaded = true;
         }
 
         /// <summary>
